Playing a scenario by ID in the debug scene does not work. The list of valid IDs starts empty and cannot be set in the inspector, so typed IDs are rejected and choosing from the dropdown throws. Testers should be able to keep a plain text list, one ID per line with an optional label after a comma and `#` for comments, and have both ID paths and the dropdown follow it. A choice with no matching ID should log an error, requests made during a load should be ignored, and a listed ID without a script should report that and free the screen.

The component has two ways of playing by ID, a text input and a dropdown, and both depend on scenarioIdList. That field is a private List<string> created empty, with no SerializeField attribute, so Unity never fills it from the scene and the inspector does not offer it. The header says both paths check the ID against this list. With nothing in it, the check can only fail.

The dropdown fails harder than the input. OnLoadByIDSelect uses idSelect.value directly as an index. For a dropdown sitting on its first option, the value is 0 and the list count is 0, so the indexer throws ArgumentOutOfRangeException before any check of the ID happens. The field's own comment also asks for the list order to match the dropdown options, which is a promise somebody has to keep by hand in two places.

The smallest repair is to put SerializeField on the list and type the IDs into the inspector. That would make the input path work, but it keeps the second half of the problem: the dropdown options still have to be entered separately, in the same order. It also puts a growing list of scenario IDs inside a scene file, which is awkward to review and merge. Asking the development bundle for its contents would avoid a list altogether, but I would need a listing call on AssetManager, and nothing in the lines I am working from uses one.

So I take the IDs from a TextAsset assigned in the inspector. It is a single source that is easy to edit, and the same pass over it can build both the ID list and the dropdown labels. Each usable line adds exactly one entry to each, which means the order matches by construction and nobody has to maintain it. I read it in Start, since the list only has to be ready by the time someone presses a button.

The format stays deliberately small. A line is an ID, or an ID, a comma and a label; blank lines and lines starting with # are skipped. A bare number in a dropdown tells a tester very little, so the label is worth the few extra lines of parsing. The dropdown shows the ID followed by the label, or only the ID when there is no label. Trimming each line also takes care of the carriage return left behind when a file with Windows line endings is split on the newline character.

Take a source with the lines "1,Opening", "2", an empty line, "# draft" and "2" again. The list becomes "1" and "2", the dropdown shows "1 Opening" and "2", and the repeated ID gives one warning that quotes the line. If the tester picks the second option, idSelect.value is 1. The present code throws on that index because the list is empty; the new code passes "2" on to be played from the development bundle.

A repeated ID and a line such as ",Opening" with nothing before the comma are both mistakes in the list, not reasons to stop. I skip them with a warning, so one bad line does not take away the others. The duplicate has to be skipped before either collection grows, otherwise labels and IDs would drift apart, and that is exactly the mismatch I want to make impossible.

A scene that only uses OnTap probably has no text source assigned, and may have no dropdown either. With no source, the method returns right after clearing the list and leaves the dropdown options as the scene defines them. With a source but no dropdown, the IDs are still loaded for the input path. When I do fill the dropdown, I only clear and add options and never assign its value, because assigning the value can raise onValueChanged, and a scene may well have wired that event to OnLoadByIDSelect. Opening the scene should not start a scenario.

OnLoadByIDSelect still needs a range check, because a scene without a source can have options while the list is empty, and a source with only comments gives an empty dropdown whose value is 0. In both cases the index is not below the count, so I log an error and return. This replaces the exception, which told a tester nothing about the cause. The text is in Japanese, to suit the people who read this console.

Once the ID paths can really start a load, the nowLoading flag matters for them too. At present only OnTap tests and sets it, and its comment says outright that the ID paths skip the guard. ShowScenario assigns the manager field each time it runs, and its callbacks read that field later, so a second request during a load would swap the manager underneath the first one. I move the test and the assignment to the start of the two-argument ShowScenario, which OnTap already calls and where the ID paths also end up. OnTap then only forwards its arguments, and a tap during a load is still ignored. Copying the guard into the ID path would work as well, but one gate is harder to forget when another entry point appears.

A hand-kept list can also name a scenario that has no script in the bundle. The callback reads scenarioText.text without a check, so a null asset throws there, and ScenarioInitCallback, which hides the canvas and clears nowLoading, is never reached. With the guard now shared, that would lock every button until the scene is restarted. I therefore handle the null asset by logging its name, calling ScenarioInitCallback to release the screen, and unloading the bundle that was just requested. This assumes that GetAsync calls back with null for a missing asset, which is likely but still has to be checked against AssetManager.

There are limits I accept. A bundle or manifest that never calls back still leaves the flag set, just as it does for taps today. Unloading the requested bundle may also leave its dependencies loaded, if the manager brings any in; that too depends on AssetManager. The header and the comment on the list both describe the old arrangement, so they have to change along with the code.

A test should pin down the parsing first: the sample above must give two IDs and two labels in the same order, with Windows and Unix line endings alike. Next come the selection cases, an index inside the list and one equal to its count, where the second must log and start nothing. Then a second request during a load must not create another manager, whichever path it comes from. Last, an ID whose script is missing must leave the canvas hidden and let the next request through.

@@ -1,7 +1,9 @@
 /*
  * Debug component that loads a scenario script from an asset bundle and plays it. OnTap uses the
- * bundle named in the inspector. The ID input and dropdown paths check the ID against
- * scenarioIdList and build a scripts path inside the development bundle. ShowScenario creates an
+ * bundle named in the inspector. Start reads the scenario IDs and labels from a text asset into
+ * scenarioIdList and the dropdown. The ID input and dropdown paths check the ID against that list
+ * and build a scripts path inside the development bundle. ShowScenario ignores calls while a
+ * scenario is loading; otherwise it creates an
  * AssetManager and loads the local manifest; the manifest callback loads the bundle, fetches the
  * TextAsset and starts ScenarioLoader. ScenarioInitCallback hides the loading canvas and clears
  * nowLoading, and ScenarioEndCallback unloads every loaded bundle.
@@ -35,13 +37,71 @@
         private Dropdown idSelect;
 
         /// <summary>
-        /// Valid scenario IDs. OnLoadByIDSelect indexes this list by dropdown position, so its
-        /// order must match the dropdown options.
+        /// Scenarios that can be played by ID, one per line. A line holds an ID, or an ID and a
+        /// label separated by a comma. Blank lines and lines starting with # are skipped.
+        /// </summary>
+        [SerializeField]
+        private TextAsset scenarioIdSource;
+
+        /// <summary>
+        /// Valid scenario IDs, read from scenarioIdSource. OnLoadByIDSelect indexes this list by
+        /// dropdown position, so LoadScenarioIds fills both in the same order.
         /// </summary>
         List<string> scenarioIdList = new List<string>();
 
+        private void Start()
+        {
+            LoadScenarioIds();
+        }
+
+        private void LoadScenarioIds()
+        {
+            scenarioIdList.Clear();
+
+            // Without a source, the dropdown keeps the options set in the scene.
+            if (scenarioIdSource == null)
+                return;
+
+            var labels = new List<string>();
+            foreach (var rawLine in scenarioIdSource.text.Split('\n'))
+            {
+                // Trim also drops the \r of files with Windows line endings.
+                var line = rawLine.Trim();
+                if (line == string.Empty || line[0] == '#')
+                    continue;
+
+                var separator = line.IndexOf(',');
+                var id = separator < 0 ? line : line.Substring(0, separator).Trim();
+                var label = separator < 0 ? string.Empty : line.Substring(separator + 1).Trim();
+
+                // Skipped before either list grows, so IDs and labels stay aligned.
+                if (id == string.Empty || scenarioIdList.Contains(id))
+                {
+                    Debug.LogWarning("シナリオIDが空か、重複しています: " + line);
+                    continue;
+                }
+
+                scenarioIdList.Add(id);
+                labels.Add(label == string.Empty ? id : id + " " + label);
+            }
+
+            if (idSelect == null)
+                return;
+
+            // The value is not assigned here, because that can raise onValueChanged and start a
+            // scenario as soon as the scene opens.
+            idSelect.ClearOptions();
+            idSelect.AddOptions(labels);
+        }
+
         private void ShowScenario(string assetBundleName, string assetName)
         {
+            // Taps and both ID paths come through here. Calls are ignored until the current load
+            // ends, because a second one would replace manager while the first still uses it.
+            if (nowLoading)
+                return;
+
+            nowLoading = true;
             loadingCanvas.gameObject.SetActive(true);
 
             manager = AssetManager.Instantiate(null, ScenarioConfig.Instance.IsSimulation);
@@ -65,6 +125,15 @@
                 {
                     manager.GetAsync<TextAsset>(assetBundleName, "assets/assetbundle/" + assetBundleName + "/" + assetName, (scenarioText) => 
                     {
+                        // The ID list is kept by hand, so it can name a script the bundle lacks.
+                        if (scenarioText == null)
+                        {
+                            Debug.LogError("シナリオが見つかりません: " + assetName);
+                            ScenarioInitCallback();
+                            manager.UnLoadBundle(assetBundleName, true);
+                            return;
+                        }
+
                         ScenarioLoader.ShowScenario(scenarioText.text, manager, ScenarioInitCallback, ScenarioEndCallback, SingletonMonoBehaviour<Y3.Scenario.AudioManager>.Instance, null);
                     }
                     );
@@ -94,13 +163,6 @@
 
         public void OnTap(string scriptName)
         {
-            // Ignores taps until ScenarioInitCallback clears the flag. The ID paths skip this
-            // guard.
-            if (nowLoading)
-                return;
-
-            nowLoading = true;
-
             ShowScenario(assetName, scriptName);
         }
 
@@ -136,11 +198,16 @@
 
         public void OnLoadByIDSelect()
         {
-            // The dropdown's selected index picks the ID. An index past the end of the list throws
-            // ArgumentOutOfRangeException.
-            var id = scenarioIdList[idSelect.value];
-
-            ShowScenario(id);
+            // The dropdown's selected index picks the ID. The list can be shorter than the
+            // dropdown when no source is set, and empty when the source holds no IDs.
+            var index = idSelect.value;
+            if (index >= scenarioIdList.Count)
+            {
+                Debug.LogError("選択されたIDが存在しません");
+                return;
+            }
+
+            ShowScenario(scenarioIdList[index]);
         }
     }
 }
